When loading warranty claim notes fails part way, the list object is left in a bad state. It holds whatever rows were read before the failure, it still accepts changes although it is meant to be read-only, and its change notifications stay off. Anyone who gets hold of that object after the error could take a partial set of notes for the full one, or alter it. A failed load, with or without a claim ID, should leave the list empty and sealed. The error must still reach the caller, and successful loads must behave as they do today.

Both fetch methods begin by setting RaiseListChangedEvents and IsReadOnly to false, then open the connection, run the command and call Add for each row as the reader advances. The two flags go back to true only in the last statements of the method. Nothing protects those statements, so any exception between the first and the last lines skips them. The window is wide: it covers connecting, executing, every dr.Read call and every WarrantyClaimNoteInfo constructor.

Take a query that should return three notes, where building the third throws. Under the present lines the list is left with Count 2, IsReadOnly false and RaiseListChangedEvents false. If the connection itself fails, the list holds no rows, but it is still unlocked and silent, because the flags are lowered before the connection is requested. Neither state is one the type is supposed to have once a fetch is over.

It would be easy to say that the object is thrown away when the fetch throws, but that is not quite so. Csla wraps the failure in a DataPortalException, and as I understand it that exception exposes the object being loaded through its BusinessObject property. Code that catches the exception can therefore probably reach the half-filled list. Two notes out of three look exactly like a claim with two notes, so the partial content worries me more than the flags do.

The obvious repair is a try/finally around each body that puts the flags back. That seals the list, but it seals it with the two rows still inside, so it solves only half the problem. I could clear the list in a catch block as well, but then each method would undo work it need not have done. Reading everything first and touching the list only afterwards removes the cause: while the database is involved, the list is still in its initial state.

So each fetch collects its rows in a local List of WarrantyClaimNoteInfo called notes, and once the connection block has closed it passes them to a small private method, AddNotes. That method lowers the flags, adds the items in the order they were read and raises the flags again. It is the only place that now changes the flags, so the explanation of why they must be lowered moves there, and the two fetches can no longer drift apart on it. The collection type needs System.Collections.Generic, and the header comment gains a sentence about the failure behaviour.

With the same three-row example, the exception on the third row now leaves notes with two entries that nobody else can see, and AddNotes is never reached. The list has Count 0, and neither flag has been changed. The existing comment says Add is refused while IsReadOnly is true, which is why the fetch had to lower it, so an untouched list is a locked one. When all three rows read cleanly, the list ends with the same three items in the same order, IsReadOnly true and RaiseListChangedEvents true, as now.

I am not putting a try/finally inside AddNotes. By then the objects are already built, and what remains is a loop of in-memory adds with events switched off, so I see no realistic failure there to guard against. An empty result still works: the loop does nothing and the flags end up true. Exceptions are neither caught nor replaced anywhere, so the caller receives the same error as before. The cost is one temporary list of references per fetch, which is negligible for notes.

A test should make the reader fail after at least one good row, for both the parameterless fetch and the one taking a claim ID, and check that the object left behind is empty and refuses additions. A second case should fail at the connection, since that leaves the list unlocked today even with no rows read. A plain successful load should pin the item order and the final value of both flags.

@@ -3,9 +3,11 @@
  * overloads check CanGetObject and then fetch through Csla.DataPortal. The parameterless overload
  * runs Asset.WarrantyClaimNoteGet with no parameters. The int overload passes the claim ID as
  * @p_WarrantyClaimID. Each row read becomes one item through WarrantyClaimNoteInfo's reader
- * constructor.
+ * constructor. Rows enter the list only after all of them have been read, so a failed fetch leaves
+ * the list empty and read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Principal;
 using SqlDbType = System.Data.SqlDbType;
@@ -68,11 +70,7 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // ReadOnlyListBase refuses Add while IsReadOnly is true, so the flag is lowered during
-            // loading. Change events are also switched off so that no event fires for each row
-            // added.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<WarrantyClaimNoteInfo> notes = new List<WarrantyClaimNoteInfo>();
 
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -82,14 +80,13 @@
                     {
                         while (dr.Read())
                         {
-                            Add(new WarrantyClaimNoteInfo(dr));
+                            notes.Add(new WarrantyClaimNoteInfo(dr));
                         }
                     }
                 }
 
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            AddNotes(notes);
         }
 
         /// <summary>
@@ -98,8 +95,7 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<WarrantyClaimNoteInfo> notes = new List<WarrantyClaimNoteInfo>();
 
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -111,12 +107,32 @@
                     {
                         while (dr.Read())
                         {
-                            Add(new WarrantyClaimNoteInfo(dr));
+                            notes.Add(new WarrantyClaimNoteInfo(dr));
                         }
                     }
                 }
 
             }
+            AddNotes(notes);
+        }
+
+        /// <summary>
+        /// Moves notes into the list in the order they were read. Call this only once every row
+        /// has been read, so that a failing read never leaves the list unlocked or half filled.
+        /// </summary>
+        private void AddNotes(List<WarrantyClaimNoteInfo> notes)
+        {
+            // ReadOnlyListBase refuses Add while IsReadOnly is true, so the flag is lowered while
+            // the notes are added. Change events are also switched off so that no event fires for
+            // each note.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            foreach (WarrantyClaimNoteInfo note in notes)
+            {
+                Add(note);
+            }
+
             // Restoring both flags seals the list against changes by callers and turns change
             // notifications back on.
             IsReadOnly = true;
